The libraries UI module always registers the material and prestress presenters for both EC2 and SIA. An application that offers only one of the two design codes still ends up with the other one's controls and document blocks in its container, and a module derived from this one cannot prevent that without rewriting the whole registration routine.

Let a derived module say which of the two codes it wants registered. An application that uses the module as it is must keep getting everything it gets today, and cross-section and GFRP registrations must not depend on the choice.

RegisterViewsAndServices writes a fixed list of mappings into the Unity container. In its material and prestress parts every RegisterType call is unconditional: the EC2 keys, the SIA keys, the two stressing beds and the relaxation table control all go in on every run. Nothing in those lines asks whether the application wants both design codes.

The routine is protected, so a derived module can already call it or build on it, but that gives only all or nothing. To drop the SIA presenters, for example, a subclass has to avoid the routine and copy every other registration, and that copy then drifts whenever a key is added here. What is missing is one small point where a subclass states its choice and the routine respects it.

I want a flags enum, DesignCodes, with Ec2 and SIA plus None and All, and a protected virtual property, RegisteredCodes, that returns All. Flags fit because the two codes are independent: an application may want either, both or, in principle, neither. The enum sits inside the module class and is protected, since only derived modules have any use for it, and nesting it also keeps the name from colliding with anything else in the namespace.

I considered a constructor parameter instead. Whatever creates the module would then have to supply the value, and that is probably the container itself, given that the bootstrapper adds the module by type with typeof(LibrariesUIModule). A parameter of an enum type would need its own registration before the module could be built. A property with a default avoids this, and the existing AddModule line keeps compiling and keeps getting both codes.

The other route is to split the routine into one virtual method per code, so that a subclass silences a code by overriding its method with an empty body. I like that less. An empty override reads like a mistake, and the prestress part mixes the codes: the EC2 bed, the SIA bed and the EC2 relaxation table stand next to each other. A value that each group tests says more plainly what is being left out.

The grouping needs some care. The EC2 material group holds four Control mappings and three Block mappings, and both kinds have to follow the same condition. If only the presenters were guarded, an SIA-only application would still resolve an EC2 concrete block for a document while having no EC2 presenter for the same key. One if statement around all seven calls rules out that half state.

Prestress has to follow the same choice as the materials, or the option would be only partly true. StressingBedEc2Presenter and RelaxationTableEc2Control belong to EC2, and StressingBedSIAPresenter belongs to SIA. I give each of the three its own condition rather than joining the two EC2 calls, because joining them would move the relaxation table ahead of the SIA bed. The order probably matters to nobody, but there is no reason to alter it for an application that keeps both codes.

Steel deserves a second look, because both codes use Material.EN1993.MatSteelENPresenter. They register it under different keys, one ending in ECEN.MatSteelECEN and the other in SIA.MatSteelSIA, so leaving out one code takes away only that code's key. An SIA-only module therefore still presents SIA steel through the EN1993 presenter, which is the right result even though the presenter's namespace sounds like Eurocode.

Take the default first. RegisteredCodes returns All, which is Ec2 | SIA, so both HasFlag tests are true and all fourteen calls in the guarded parts run in their present order: seven for EC2 materials, four for SIA materials and three for prestress. Now take a subclass that returns DesignCodes.SIA. Today that subclass has no way to express the wish and receives all fourteen; with the property it receives the four SIA material mappings and the SIA stressing bed, five in total. Returning DesignCodes.Ec2 gives the other nine.

I read the property once into a local at the top of the routine, so the material and prestress parts of a single run cannot disagree. The choice governs only what is written, though; it never removes anything. If an override returned All on one run and SIA on a later one against the same container, the EC2 mappings from the first run would still be there. The override should therefore return a constant value, and the property's comment says so.

Leaving out a code has a consequence for whoever does it: objects of that code no longer have a mapping under their key. What a lookup then yields depends on the code that resolves the key, which still has to be checked; Unity can probably construct a plain Control for an unknown name, whereas Block is abstract and should fail. That is acceptable for an application that never creates such objects, and it is why the default has to stay at both codes.

A test should derive small modules that expose the routine and return each value, run them on a fresh container and look at the registrations by service type and name. With the default, every EC2 and SIA key should be present, including the three Block mappings. With SIA only, the ECEN keys, StressingBedEc2 and the relaxation table key should be absent for both Control and Block, while MatSteelSIA still maps to MatSteelENPresenter. The mirror case checks EC2 only, and in all of them a cross-section key and a GFRP key should remain registered, because the choice must not reach those.

@@ -5,7 +5,8 @@
  * given to the constructor. The keys are shaped like full type names, and a single key can carry
  * several mappings because Unity keys each one by service type plus name. For example, the key
  * ending in CrossSection2Lt gives CrossSectionControl as a Control and NewEditPairLCssVM as a
- * NewEditCssVMBase.
+ * NewEditCssVMBase. A derived module can leave out the EC2 or the SIA material and prestress
+ * mappings by overriding RegisteredCodes; by default both are registered.
  */
 using Prism.Modularity;
 using Prism.Ioc;
@@ -29,6 +30,29 @@
 		private readonly IUnityContainer container;
 
 		/// <summary>
+		/// Design codes whose material and prestress mappings can be registered
+		/// </summary>
+		[System.Flags]
+		protected enum DesignCodes
+		{
+			None = 0,
+			Ec2 = 1,
+			SIA = 2,
+			All = Ec2 | SIA
+		}
+
+		/// <summary>
+		/// Design codes whose material and prestress mappings this module registers, both by
+		/// default. A derived module overrides it to leave out a code that its application does
+		/// not offer. The value should be constant, because a later run removes no mappings.
+		/// Cross-section and GFRP mappings do not depend on it.
+		/// </summary>
+		protected virtual DesignCodes RegisteredCodes
+		{
+			get { return DesignCodes.All; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="container"></param>
@@ -74,10 +98,14 @@
 		/// <summary>
 		/// Each service type and key pair appears once in this method, so the order of the calls
 		/// does not affect the outcome. None of the calls gives a lifetime manager, so under
-		/// Unity's default each resolve builds a new instance.
+		/// Unity's default each resolve builds a new instance. The EC2 and SIA mappings are written
+		/// only for the codes given by RegisteredCodes.
 		/// </summary>
 		protected void RegisterViewsAndServices()
 		{
+			// Read once, so that the material and prestress parts follow the same choice.
+			DesignCodes codes = RegisteredCodes;
+
 			// The component-list and single-component controls are keyed by view-model-style names
 			// in the UI namespace, not by model names.
 			container.RegisterType<Windows.Controls.Control, CssComponentsControl>("GALVENO.UI.StructModel.Libraries.CrossSection.CssComponentsViewModel");
@@ -158,17 +186,20 @@
 			// Each EC2 material key gets a Control presenter here and a Block of the same name
 			// just below. The steel key uses the EN1993 presenter, which the SIA steel key also
 			// uses.
-			container.RegisterType<Windows.Controls.Control, Material.Ec2.MatConcreteEc2Presenter>("GALVENO.StructModel.Libraries.Material.ECEN.MatConcreteECEN");
-			container.RegisterType<Windows.Controls.Control, Material.Ec2.MatReinforcementEc2Presenter>("GALVENO.StructModel.Libraries.Material.ECEN.MatReinforcementECEN");
-			container.RegisterType<Windows.Controls.Control, Material.Ec2.MatPrestressSteelEc2Presenter>("GALVENO.StructModel.Libraries.Material.ECEN.MatPrestressSteelECEN");
-			container.RegisterType<Windows.Controls.Control, Material.EN1993.MatSteelENPresenter>("GALVENO.StructModel.Libraries.Material.ECEN.MatSteelECEN");
-
-			// Block is the WPF FlowDocument element type, which is separate from the Control
-			// mappings that share these keys. In this method only these three EC2 keys and the
-			// GFRP reinforcement key get a Block mapping, and EC2 steel gets none.
-			container.RegisterType<Windows.Documents.Block, Material.Ec2.MatConcreteEc2Block>("GALVENO.StructModel.Libraries.Material.ECEN.MatConcreteECEN");
-			container.RegisterType<Windows.Documents.Block, Material.Ec2.MatReinforcementEc2Block>("GALVENO.StructModel.Libraries.Material.ECEN.MatReinforcementECEN");
-			container.RegisterType<Windows.Documents.Block, Material.Ec2.MatPrestressSteelEc2Block>("GALVENO.StructModel.Libraries.Material.ECEN.MatPrestressSteelECEN");
+			if (codes.HasFlag(DesignCodes.Ec2))
+			{
+				container.RegisterType<Windows.Controls.Control, Material.Ec2.MatConcreteEc2Presenter>("GALVENO.StructModel.Libraries.Material.ECEN.MatConcreteECEN");
+				container.RegisterType<Windows.Controls.Control, Material.Ec2.MatReinforcementEc2Presenter>("GALVENO.StructModel.Libraries.Material.ECEN.MatReinforcementECEN");
+				container.RegisterType<Windows.Controls.Control, Material.Ec2.MatPrestressSteelEc2Presenter>("GALVENO.StructModel.Libraries.Material.ECEN.MatPrestressSteelECEN");
+				container.RegisterType<Windows.Controls.Control, Material.EN1993.MatSteelENPresenter>("GALVENO.StructModel.Libraries.Material.ECEN.MatSteelECEN");
+
+				// Block is the WPF FlowDocument element type, which is separate from the Control
+				// mappings that share these keys. In this method only these three EC2 keys and the
+				// GFRP reinforcement key get a Block mapping, and EC2 steel gets none.
+				container.RegisterType<Windows.Documents.Block, Material.Ec2.MatConcreteEc2Block>("GALVENO.StructModel.Libraries.Material.ECEN.MatConcreteECEN");
+				container.RegisterType<Windows.Documents.Block, Material.Ec2.MatReinforcementEc2Block>("GALVENO.StructModel.Libraries.Material.ECEN.MatReinforcementECEN");
+				container.RegisterType<Windows.Documents.Block, Material.Ec2.MatPrestressSteelEc2Block>("GALVENO.StructModel.Libraries.Material.ECEN.MatPrestressSteelECEN");
+			}
 
 			#endregion
 
@@ -176,23 +207,36 @@
 
 			// The SIA keys get Control presenters only. The SIA steel key maps to the same EN1993
 			// presenter type as the EC2 steel key.
-			container.RegisterType<Windows.Controls.Control, Material.SIA.MatConcreteSIAPresenter>("GALVENO.StructModel.Libraries.Material.SIA.MatConcreteSIA");
-			container.RegisterType<Windows.Controls.Control, Material.SIA.MatReinforcementSIAPresenter>("GALVENO.StructModel.Libraries.Material.SIA.MatReinforcementSIA");
-			container.RegisterType<Windows.Controls.Control, Material.SIA.MatPrestressSteelSIAPresenter>("GALVENO.StructModel.Libraries.Material.SIA.MatPrestressSteelSIA");
-			container.RegisterType<Windows.Controls.Control, Material.EN1993.MatSteelENPresenter>("GALVENO.StructModel.Libraries.Material.SIA.MatSteelSIA");
+			if (codes.HasFlag(DesignCodes.SIA))
+			{
+				container.RegisterType<Windows.Controls.Control, Material.SIA.MatConcreteSIAPresenter>("GALVENO.StructModel.Libraries.Material.SIA.MatConcreteSIA");
+				container.RegisterType<Windows.Controls.Control, Material.SIA.MatReinforcementSIAPresenter>("GALVENO.StructModel.Libraries.Material.SIA.MatReinforcementSIA");
+				container.RegisterType<Windows.Controls.Control, Material.SIA.MatPrestressSteelSIAPresenter>("GALVENO.StructModel.Libraries.Material.SIA.MatPrestressSteelSIA");
+				container.RegisterType<Windows.Controls.Control, Material.EN1993.MatSteelENPresenter>("GALVENO.StructModel.Libraries.Material.SIA.MatSteelSIA");
+			}
 
 			#endregion
 
 			#region Prestress
 
-			// One stressing-bed presenter is registered for each standard, EC2 and SIA, each under
-			// its own model key.
-			container.RegisterType<Windows.Controls.Control, Prestress.Ec2.StressingBedEc2Presenter>("GALVENO.StructModel.Libraries.Prestress.StressingBedEc2");
-			container.RegisterType<Windows.Controls.Control, Prestress.SIA.StressingBedSIAPresenter>("GALVENO.StructModel.Libraries.Prestress.StressingBedSIA");
+			// One stressing-bed presenter is registered for each chosen standard, EC2 or SIA, each
+			// under its own model key.
+			if (codes.HasFlag(DesignCodes.Ec2))
+			{
+				container.RegisterType<Windows.Controls.Control, Prestress.Ec2.StressingBedEc2Presenter>("GALVENO.StructModel.Libraries.Prestress.StressingBedEc2");
+			}
+
+			if (codes.HasFlag(DesignCodes.SIA))
+			{
+				container.RegisterType<Windows.Controls.Control, Prestress.SIA.StressingBedSIAPresenter>("GALVENO.StructModel.Libraries.Prestress.StressingBedSIA");
+			}
 
 			// This key names a view model in the UI namespace rather than a model class, following
 			// the same pattern as the edit controls.
-			container.RegisterType<Windows.Controls.Control, Material.Ec2.RelaxationTableEc2Control>("GALVENO.UI.StructModel.Libraries.Material.Ec2.RelaxationTableEc2VM");
+			if (codes.HasFlag(DesignCodes.Ec2))
+			{
+				container.RegisterType<Windows.Controls.Control, Material.Ec2.RelaxationTableEc2Control>("GALVENO.UI.StructModel.Libraries.Material.Ec2.RelaxationTableEc2VM");
+			}
 
 			#endregion
 
